The goal dialog accepts two kinds of bad assist data. Nothing stops the same player being picked as both scorer and assistant. Ticking the assist box without choosing anyone also closes the dialog as if no assist had been given. Either way the match record silently ends up wrong.

The assistant choices should never offer the current scorer, and should update when the scorer changes. Confirming with the assist box ticked should require an actual assistant, prompting the user otherwise. Unticking the box must still record a goal with no assistant.

Today the constructor builds one sorted list of the players on the pitch and hands that same list to both ComboScorer and ComboAssistant. The two boxes are completely independent after that. When BtnConfirm_Click runs, it checks only that a scorer is selected. It then reads the assistant straight from ComboAssistant whenever CheckAssist is ticked, and a null selection is accepted as an explicit, documented case. Two bad outcomes follow. With players #7 and #10 on the pitch, choosing #7 as scorer, ticking the assist box and choosing #7 again yields Scorer = #7 and Assistant = #7. Ticking the box and choosing nobody yields Assistant = null, which looks exactly like "no assist", even though the user clearly meant to record one and forgot to pick.

The cleanest fix for the first problem is to never offer the scorer as an assistant at all. Rejecting the pair only at confirm time would also work, but it lets the user build an invalid state and then tells them off. Filtering the list makes the mistake impossible and keeps the dropdown shorter. I keep the sorted list in a private field and bind ComboScorer to it directly. ComboAssistant gets a fresh list built from that field, leaving out whoever ComboScorer currently holds. The filtering lives in one helper. The constructor calls it once, and a SelectionChanged handler on ComboScorer calls it again. I subscribe that handler in code rather than relying on markup, so the behaviour does not depend on the XAML wiring. That needs System.Windows.Controls for SelectionChangedEventArgs.

Replacing ItemsSource on a ComboBox drops its selection, so the helper remembers the previous assistant first. It restores that choice if the player is still among the candidates. Consider choosing #10 as assistant and then changing the scorer from #7 to #9: #10 stays selected. If the scorer is changed to #10 instead, #10 disappears from the assistant list and the selection becomes null. The user then sees an empty assistant box rather than a stale, invalid one. The order stays ascending by JerseyNumber, because the candidates come from the already sorted list through Where, which preserves order.

For the second problem, BtnConfirm_Click gets a check after the scorer check. If CheckAssist is ticked and ComboAssistant has no selection, it shows a message and returns without closing, mirroring the existing "Please select a scorer!" path. The message also says the box can be unticked, because that is the legitimate way to record a goal without an assist. With the filtered list, an assistant selected while the box is ticked can never equal the scorer. The assignment to Assistant therefore stays as it is, and only its comment needs rewriting. The comment currently promises that a ticked box with no selection produces null, and that promise is no longer true.

Callers see one behavioural difference, and it is deliberate. A dialog confirmed with the box ticked can no longer return a null Assistant. The match-day window constructs GoalWindow with the pitch players and names, then reads IsOpponentGoal, Scorer and Assistant. The constructor signature and all three properties are unchanged, so that code still compiles and reads the same values in every valid case. The opponent path is untouched: BtnOpponent_Click still closes immediately with Scorer and Assistant null.

Edge cases: with a single player on the pitch, the assistant list is empty once that player is the scorer. Ticking the assist box then makes confirmation impossible until it is unticked, which is correct since there is nobody to credit. With no scorer selected yet, the scorer variable in the helper is null and no player is filtered out. That is harmless, because confirm refuses to proceed without a scorer anyway. Equality relies on Player being a reference type whose instances come from the same list, so the same-player comparison works.

Comments elsewhere have to follow the new behaviour. The constructor comment claiming both boxes bind the same list becomes false and is replaced. The header comment at the top of the file says confirming needs only a scorer, and it now has to mention the assistant requirement too.

A test should pin down four things. Selecting a scorer removes that player from ComboAssistant's items. Changing the scorer to the current assistant clears the assistant. Confirming with the box ticked and no assistant leaves DialogResult unset. Confirming with the box unticked still produces Assistant = null.

@@ -2,12 +2,14 @@
  * Collects how a goal was scored. The caller passes the players on the pitch and, after a true
  * DialogResult, reads IsOpponentGoal, Scorer and Assistant. Choosing the opponent closes the
  * dialog at once and leaves Scorer and Assistant null. Choosing the home side reveals the scoring
- * section, and confirming closes the dialog only once a scorer is picked.
+ * section, and confirming closes the dialog only once a scorer is picked and, when the assist
+ * box is ticked, an assistant other than the scorer is picked too.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using FootballBoardV1.Models;
 
 namespace FootballBoardV1
@@ -18,16 +20,37 @@
         public Player Assistant { get; private set; }
         public bool IsOpponentGoal { get; private set; }
 
+        // Players on the pitch ordered by JerseyNumber ascending; the source for both combo boxes.
+        private readonly List<Player> _playersOnPitch;
+
         public GoalWindow(List<Player> playersOnPitch, string ourTeamName = "OUR TEAM", string opponentName = "OPPONENT")
         {
             InitializeComponent();
             BtnUs.Content = ourTeamName.ToUpper();
             BtnOpponent.Content = opponentName.ToUpper();
 
-            // Both combo boxes bind the same list, ordered by JerseyNumber ascending.
-            var sorted = playersOnPitch.OrderBy(p => p.JerseyNumber).ToList();
-            ComboScorer.ItemsSource = sorted;
-            ComboAssistant.ItemsSource = sorted;
+            // The scorer box lists every player on the pitch, ordered by JerseyNumber ascending.
+            // The assistant box lists the same players minus whoever is currently picked as scorer.
+            _playersOnPitch = playersOnPitch.OrderBy(p => p.JerseyNumber).ToList();
+            ComboScorer.ItemsSource = _playersOnPitch;
+            ComboScorer.SelectionChanged += ComboScorer_SelectionChanged;
+            RefreshAssistantChoices();
+        }
+
+        private void ComboScorer_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            RefreshAssistantChoices();
+        }
+
+        private void RefreshAssistantChoices()
+        {
+            var scorer = ComboScorer.SelectedItem as Player;
+            var previous = ComboAssistant.SelectedItem as Player;
+            var candidates = _playersOnPitch.Where(p => p != scorer).ToList();
+
+            ComboAssistant.ItemsSource = candidates;
+            // Keep the earlier assistant choice unless that player has just become the scorer.
+            ComboAssistant.SelectedItem = previous != null && candidates.Contains(previous) ? previous : null;
         }
 
         private void BtnUs_Click(object sender, RoutedEventArgs e)
@@ -61,9 +84,15 @@
                 return;
             }
 
+            if (CheckAssist.IsChecked == true && ComboAssistant.SelectedItem == null)
+            {
+                MessageBox.Show("Please select an assistant or untick the assist box!");
+                return;
+            }
+
             Scorer = (Player)ComboScorer.SelectedItem;
-            // Assistant is null when the box is unchecked, or when it is checked but no assistant
-            // was selected.
+            // Assistant is null when the box is unchecked; when it is checked an assistant other
+            // than the scorer is always selected.
             Assistant = CheckAssist.IsChecked == true ? (Player)ComboAssistant.SelectedItem : null;
             DialogResult = true;
         }
